Every loot table in the map 66–71 definitions is filled field by field through the shared scratch fields newrdmfind and newchest. That takes about ten lines per table, and each block has to remember to create a fresh loot_specs first, or two slots end up sharing one object. I want each random-find and chest table stated in one place, with all its values visible together and a new object every time. Every table must keep exactly the contents it has today. That includes map 67's chest, which leaves the insignia chance at its default, and the fixed finds on maps 69 and 70. Callers must get the same maps as now.

Every loot table in these methods is written the same way. First the scratch field is bound to a new MapClass.loot_specs. Then difficulty_to_get, min_rdm_items and max_rdm_items are set, each random item spec is added with rdm_itemspecs.Add, and min_gold, max_gold, minorspellbooks_chance and minorinsignia_chance follow. Sometimes a fixed_itemfinds.Add comes in between. Last, the scratch object goes into a numbered slot of rdmfind_specifics or chest_specifics. There are eight random-find tables and three chest tables built this way across the six methods.

The field comments show why this needs care. rdmfind_specifics and chest_specifics keep references, so refilling the same scratch object would silently change a slot that was already assigned. The comments on newrdmfind and newchest exist only to warn about that. Right now the code is correct because every block starts with a fresh "new MapClass.loot_specs()". Still, the rule lives in a comment, not in the shape of the code. Copying a block from one map to another and dropping that first line would alias two slots with no error at all.

The second weakness is readability, which the comments in the blocks work around. The map 66 block needs a comment saying its chances of 10000 are far above the other tables. The map 68 block says its 400 and 300 are the highest among maps 67 to 71. The map 69 blocks describe what they share. To compare tables, a reader now has to collect values scattered over ten lines. If each table were one call with its numbers in a fixed order, the comparison could be read straight off the calls.

So I will add one private helper to the class, build_lootspecs. It takes difficulty_to_get, min_rdm_items, max_rdm_items, min_gold, max_gold, minorspellbooks_chance, minorinsignia_chance and then a params array of Lootclass. It creates a new loot_specs on every call and sets the fields in the order the blocks use today. It adds the specs with a foreach so their order is exactly the argument order, and returns the object. Because the helper owns the "new", a call site cannot forget it, and a loot_specs can no longer reach a slot without going through it.

One table does not fit a plain all-int signature: map 67's chest. Its comment says minorinsignia_chance is never set and keeps the default of loot_specs. I don't want to hard-code that default into a call. I can't be sure of its value, and it belongs to MapClass, not to this class. So the insignia parameter is int?, and null means "leave the field alone". A sentinel such as -1 would also work, since chances here are never negative, but it hides the special case in a magic number. A second overload without the insignia argument would put two near-identical signatures side by side, which is harder to read at the call site than an explicit null with a comment above it.

Fixed finds stay outside the helper. Only three tables have one: map 69 slot 3, the map 69 chest and the map 70 chest. Each has exactly one. Adding a second variable-length argument list, or a Lootclass parameter that is null everywhere else, would clutter the other eight calls. At those three sites the call returns a fresh object, and the single fixed_itemfinds.Add runs on that object before it is stored. Since the object is new, the find reaches only that slot.

I keep the scratch fields and the existing "thismap.rdmfind_specifics[n] = newrdmfind;" and "thismap.chest_specifics[1] = newchest;" lines as they are. The call result is just assigned to newrdmfind or newchest first. That keeps each change inside the table block, leaves the slot numbers where they were, and keeps the fields alive, which other parts of this partial class may still read. The early "newrdmfind = new MapClass.loot_specs();" lines at the top of some methods stay too; they are now harmless resets. I am not moving this into a loot_specs constructor, because that type is defined elsewhere, and this class's job is to describe the maps, not to reshape MapClass.

Take map 68 as a worked example. Today it builds difficulty 0, one to four items, the two specs with ranges 100 to 440 at 100 and 150 to 1440 at 60, gold from 10 to 445, spellbooks 400 and insignia 300. The new call is build_lootspecs(0, 1, 4, 10, 445, 400, 300, …) with the same two Lootclass objects in the same order. It sets the same seven values and adds the same specs in the same sequence, so slot 1 ends up the same.

The map 67 chest is the other example. Today it gets difficulty 0, two to three items, one spec from 50 to 500 at 100, gold from 100 to 125 and spellbooks 15, and insignia is never assigned. With build_lootspecs(0, 2, 3, 100, 125, 15, null, …) the HasValue check skips the insignia assignment. The field therefore keeps whatever a fresh loot_specs holds, which is exactly today's behaviour.

Map 69 slot 3 passes 0 for both item counts and still hands in its one helm spec. The helper must not treat a zero count as a reason to drop specs, and it doesn't, since it copies specs regardless of the counts. The fixed find with id 195 is then added to the returned object, as before. Both map 69 weapon and armour slots pass zeros for gold and both chances, matching the blocks they replace. Map 66 passes 10000 for both chances through the same int parameters.

The helper's parameters are int. The fields are assigned plain integer literals today, so they are probably int. Even if some are a wider numeric type, an int argument converts implicitly, so the helper compiles either way. Specs are copied with Add in a loop rather than AddRange. Add is the call the file already makes on rdm_itemspecs, so I don't have to assume the exact collection type.

Several comments need updating. The file header should say that loot tables come from one call each that always returns a fresh object. The newrdmfind and newchest docs should say the fields are always bound to a new build_lootspecs result before anything is added to them. The map 67 chest comment should say insignia is passed as null. The comments inside the blocks that describe values stay, moved above the calls they describe.

Callers should see no difference. The map loader creates one MapAddonData and adds the results of set_map66_data through set_map71_data to its list in that order. Every returned MapClass has the same field values, the same specs in the same order, and a distinct loot_specs per slot, as today.

A test should call each of the six methods and check every loot slot field by field against the current values, including spec order and fixed finds. It should assert that the loot slots within a map are distinct references, for example map 67 rdmfind slots 1 and 2 and its chest. It should also check that map 67's chest minorinsignia_chance equals the value on a freshly constructed loot_specs. Calling the same method twice should still give two maps with no shared loot objects.

@@ -4,7 +4,9 @@
  * teleport points, loot tables and quest-gated entry impacts. The methods share the fields
  * thismap, newrdmfind, newchest and oneimpact as scratch slots. Each method binds them to new
  * objects before filling them, so a MapClass already returned is not altered by later calls, and
- * no two loot or impact slots share one object. No call depends on another having run first.
+ * no two loot or impact slots share one object. Loot tables are built in one call each by
+ * build_lootspecs, which always returns a fresh loot_specs holding every value the table sets.
+ * No call depends on another having run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +20,14 @@
     /// </summary>
     MapClass thismap = new MapClass();
     /// <summary>
-    /// Scratch loot_specs for random finds. rdmfind_specifics keeps the reference, so a new
-    /// instance is needed before each fill; refilling the same object would also change the slot
-    /// assigned earlier.
+    /// Scratch loot_specs for random finds. rdmfind_specifics keeps the reference, so each table
+    /// must be its own object. The field is always bound to the result of build_lootspecs, which
+    /// is new on every call, before anything is added to it or it is stored in a slot.
     /// </summary>
     MapClass.loot_specs newrdmfind = new MapClass.loot_specs();
     /// <summary>
-    /// Scratch loot_specs for chests. It follows the same rule as newrdmfind: create a new instance
-    /// before every fill that goes into chest_specifics.
+    /// Scratch loot_specs for chests. It follows the same rule as newrdmfind: bind it to a new
+    /// result of build_lootspecs for every table that goes into chest_specifics.
     /// </summary>
     MapClass.loot_specs newchest = new MapClass.loot_specs();
     /// <summary>
@@ -41,6 +43,33 @@
     List<string> result_cl;
 
     public MapAddonData() {}
+
+    /// <summary>
+    /// Returns a new loot_specs with its difficulty, random item counts, gold range and minor
+    /// spellbook and insignia chances set, and with the given random item specs added in order.
+    /// Every call creates its own object, so the result can be stored in a slot without sharing
+    /// state with any other slot. A null minorinsignia_chance leaves that field at the default of
+    /// loot_specs. Fixed finds are added by the caller on the returned object.
+    /// </summary>
+    MapClass.loot_specs build_lootspecs(int difficulty_to_get, int min_rdm_items, int max_rdm_items, int min_gold, int max_gold, int minorspellbooks_chance, int? minorinsignia_chance, params Lootclass[] rdm_itemspecs)
+    {
+        MapClass.loot_specs specs = new MapClass.loot_specs();
+        specs.difficulty_to_get = difficulty_to_get;
+        specs.min_rdm_items = min_rdm_items;
+        specs.max_rdm_items = max_rdm_items;
+        foreach (Lootclass onespec in rdm_itemspecs)
+        {
+            specs.rdm_itemspecs.Add(onespec);
+        }
+        specs.min_gold = min_gold;
+        specs.max_gold = max_gold;
+        specs.minorspellbooks_chance = minorspellbooks_chance;
+        if (minorinsignia_chance.HasValue)
+        {
+            specs.minorinsignia_chance = minorinsignia_chance.Value;
+        }
+        return specs;
+    }
 
     /// <summary>
     /// Map 66: indoor and not randomised, with one random-find table in slot 1 and four entry
@@ -64,20 +93,13 @@
         // Time scale 4. The outdoor maps here use 10 and 5, and the indoor ones use 3 or 4.
         thismap.maptimescale = 4;
         // generic rdmfinds
-        newrdmfind = new MapClass.loot_specs();
-        newrdmfind.difficulty_to_get = 0;
-        newrdmfind.min_rdm_items = 3;
-        newrdmfind.max_rdm_items = 4;
-        // The two random item specs differ only in their numeric range and trailing value: 1100 to
-        // 4440 with 100, and 2150 to 7440 with 30.
-        newrdmfind.rdm_itemspecs.Add(new Lootclass(-1,"random","any","random","random","random","all",1100,4440,100));
-        newrdmfind.rdm_itemspecs.Add(new Lootclass(-1,"random","any","random","random","random","all",2150,7440,30));
-        newrdmfind.min_gold = 1000;
-        newrdmfind.max_gold = 4450;
+        // Three to four items and gold from 1000 to 4450. The two random item specs differ only in
+        // their numeric range and trailing value: 1100 to 4440 with 100, and 2150 to 7440 with 30.
         // Chances of 10000 are far above those of the other random-find tables in this class,
         // which run from 0 to 400. Keep that scale in mind when copying values between maps.
-        newrdmfind.minorspellbooks_chance = 10000;
-        newrdmfind.minorinsignia_chance = 10000;
+        newrdmfind = build_lootspecs(0, 3, 4, 1000, 4450, 10000, 10000,
+            new Lootclass(-1,"random","any","random","random","random","all",1100,4440,100),
+            new Lootclass(-1,"random","any","random","random","random","all",2150,7440,30));
         // Slot 1 of rdmfind_specifics. Every map here fills its loot slots from 1 upward.
         thismap.rdmfind_specifics[1] = newrdmfind;
         // A new list replaces any earlier one, so only the impacts added below apply to this map.
@@ -175,45 +197,25 @@
         thismap.teleportpoints.Add(new TeleportpointClass(28,196,true,"ENTER",225,26,72));
         thismap.teleportpoints.Add(new TeleportpointClass(37,27,true,"ENTER",28,24,18));
         // gr 1 stuff
-        newrdmfind = new MapClass.loot_specs();
         // Slot 1 has difficulty_to_get 0 and slot 2 has 13. These are the only two random-find
         // tables on this map.
-        newrdmfind.difficulty_to_get = 0;
-        newrdmfind.min_rdm_items = 1;
-        newrdmfind.max_rdm_items = 1;
-        newrdmfind.rdm_itemspecs.Add(new Lootclass(-1,"random","any","random","random","random","all",50,300,100));
-        newrdmfind.min_gold = 10;
-        newrdmfind.max_gold = 45;
-        newrdmfind.minorspellbooks_chance = 5;
-        newrdmfind.minorinsignia_chance = 50;
+        newrdmfind = build_lootspecs(0, 1, 1, 10, 45, 5, 50,
+            new Lootclass(-1,"random","any","random","random","random","all",50,300,100));
         thismap.rdmfind_specifics[1] = newrdmfind;
         // gr 2 stuff
-        newrdmfind = new MapClass.loot_specs();
         // Slot 2 gives no gold, since both bounds are 0. It asks for exactly three items, from
         // three specs that all carry the text "of consecration".
-        newrdmfind.difficulty_to_get = 13;
-        newrdmfind.min_rdm_items = 3;
-        newrdmfind.max_rdm_items = 3;
-        newrdmfind.rdm_itemspecs.Add(new Lootclass(1,"1h blade","any","<blank>","<blank>","of consecration","all",50,900,80));
-        newrdmfind.rdm_itemspecs.Add(new Lootclass(41,"random","any","random","random","of consecration","all",50,900,70));
-        newrdmfind.rdm_itemspecs.Add(new Lootclass(61,"staff","any","random","random","of consecration","all",50,900,80));
-        newrdmfind.min_gold = 0;
-        newrdmfind.max_gold = 0;
-        newrdmfind.minorspellbooks_chance = 20;
-        newrdmfind.minorinsignia_chance = 75;
+        newrdmfind = build_lootspecs(13, 3, 3, 0, 0, 20, 75,
+            new Lootclass(1,"1h blade","any","<blank>","<blank>","of consecration","all",50,900,80),
+            new Lootclass(41,"random","any","random","random","of consecration","all",50,900,70),
+            new Lootclass(61,"staff","any","random","random","of consecration","all",50,900,80));
         thismap.rdmfind_specifics[2] = newrdmfind;
         // generic chests
         // gr 1 stuff
-        newchest = new MapClass.loot_specs();
-        newchest.difficulty_to_get = 0;
-        newchest.min_rdm_items = 2;
-        newchest.max_rdm_items = 3;
-        newchest.rdm_itemspecs.Add(new Lootclass(-1,"random","any","random","random","random","all",50,500,100));
-        newchest.min_gold = 100;
-        newchest.max_gold = 125;
-        newchest.minorspellbooks_chance = 15;
-        // Chest slot 1 draws gold between 100 and 125. Its minorinsignia_chance is never set and
-        // keeps the default of loot_specs.
+        // Chest slot 1 draws gold between 100 and 125. Its minorinsignia_chance is passed as null,
+        // so it keeps the default of loot_specs.
+        newchest = build_lootspecs(0, 2, 3, 100, 125, 15, null,
+            new Lootclass(-1,"random","any","random","random","random","all",50,500,100));
         thismap.chest_specifics[1] = newchest;
         thismap.impacts_on_mapentry = new List<MapClass.mapentry_impact>();
         oneimpact = new MapClass.mapentry_impact();
@@ -247,17 +249,10 @@
         thismap.monsterspawners.Add(new MonsterSpawnerClass("ant queen",43,40,"ant queen",0,0,250,250,1,1,1,10,10,45,45,999,1,999,1));
         thismap.teleportpoints.Add(new TeleportpointClass(222,222,true,"LEAVE",78,175,0));
         // generic rdmfinds
-        newrdmfind = new MapClass.loot_specs();
-        newrdmfind.difficulty_to_get = 0;
-        newrdmfind.min_rdm_items = 1;
-        newrdmfind.max_rdm_items = 4;
-        newrdmfind.rdm_itemspecs.Add(new Lootclass(-1,"random","any","random","random","random","all",100,440,100));
-        newrdmfind.rdm_itemspecs.Add(new Lootclass(-1,"random","any","random","random","random","all",150,1440,60));
-        newrdmfind.min_gold = 10;
-        newrdmfind.max_gold = 445;
         // Chances of 400 and 300 are the highest among the random-find tables of maps 67 to 71.
-        newrdmfind.minorspellbooks_chance = 400;
-        newrdmfind.minorinsignia_chance = 300;
+        newrdmfind = build_lootspecs(0, 1, 4, 10, 445, 400, 300,
+            new Lootclass(-1,"random","any","random","random","random","all",100,440,100),
+            new Lootclass(-1,"random","any","random","random","random","all",150,1440,60));
         thismap.rdmfind_specifics[1] = newrdmfind;
         // Set to an empty list, so map 68 has no entry impacts.
         thismap.impacts_on_mapentry = new List<MapClass.mapentry_impact>();
@@ -383,61 +378,34 @@
         // Slot 1 holds four weapon specs over the same range, 950 to 15300. They differ in kind
         // and in trailing value: 100, 200, 500 and 50. There is no gold and no book or insignia
         // chance.
-        newrdmfind = new MapClass.loot_specs();
-        newrdmfind.difficulty_to_get = 0;
-        newrdmfind.min_rdm_items = 5;
-        newrdmfind.max_rdm_items = 7;
-        newrdmfind.rdm_itemspecs.Add(new Lootclass(-1,"2h axe","any","random","random","random","all",950,15300,100));
-        newrdmfind.rdm_itemspecs.Add(new Lootclass(-1,"2h sword","any","random","random","random","all",950,15300,200));
-        newrdmfind.rdm_itemspecs.Add(new Lootclass(-1,"1h sword","any","random","random","random","all",950,15300,500));
-        newrdmfind.rdm_itemspecs.Add(new Lootclass(-1,"1h blunt","any","random","random","random","all",950,15300,50));
-        newrdmfind.min_gold = 0;
-        newrdmfind.max_gold = 0;
-        newrdmfind.minorspellbooks_chance = 0;
-        newrdmfind.minorinsignia_chance = 0;
+        newrdmfind = build_lootspecs(0, 5, 7, 0, 0, 0, 0,
+            new Lootclass(-1,"2h axe","any","random","random","random","all",950,15300,100),
+            new Lootclass(-1,"2h sword","any","random","random","random","all",950,15300,200),
+            new Lootclass(-1,"1h sword","any","random","random","random","all",950,15300,500),
+            new Lootclass(-1,"1h blunt","any","random","random","random","all",950,15300,50));
         thismap.rdmfind_specifics[1] = newrdmfind;
         // Slot 2 has the same shape for armour, with kn, fi and wa as the second string. Only the
         // wa specs split into armor, shield and helm.
-        newrdmfind = new MapClass.loot_specs();
-        newrdmfind.difficulty_to_get = 0;
-        newrdmfind.min_rdm_items = 5;
-        newrdmfind.max_rdm_items = 7;
-        newrdmfind.rdm_itemspecs.Add(new Lootclass(-1,"all armor","kn","random","random","random","all",950,15300,100));
-        newrdmfind.rdm_itemspecs.Add(new Lootclass(-1,"all armor","fi","random","random","random","all",950,15300,200));
-        newrdmfind.rdm_itemspecs.Add(new Lootclass(-1,"armor","wa","random","random","random","all",950,15300,300));
-        newrdmfind.rdm_itemspecs.Add(new Lootclass(-1,"shield","wa","random","random","random","all",950,15300,120));
-        newrdmfind.rdm_itemspecs.Add(new Lootclass(-1,"helm","wa","random","random","random","all",950,15300,120));
-        newrdmfind.min_gold = 0;
-        newrdmfind.max_gold = 0;
-        newrdmfind.minorspellbooks_chance = 0;
-        newrdmfind.minorinsignia_chance = 0;
+        newrdmfind = build_lootspecs(0, 5, 7, 0, 0, 0, 0,
+            new Lootclass(-1,"all armor","kn","random","random","random","all",950,15300,100),
+            new Lootclass(-1,"all armor","fi","random","random","random","all",950,15300,200),
+            new Lootclass(-1,"armor","wa","random","random","random","all",950,15300,300),
+            new Lootclass(-1,"shield","wa","random","random","random","all",950,15300,120),
+            new Lootclass(-1,"helm","wa","random","random","random","all",950,15300,120));
         thismap.rdmfind_specifics[2] = newrdmfind;
         // Slot 3 sets both min and max random items to 0. It carries one fixed find with id 195
-        // alongside a helm spec copied from slot 2.
-        newrdmfind = new MapClass.loot_specs();
-        newrdmfind.difficulty_to_get = 0;
-        newrdmfind.min_rdm_items = 0;
-        newrdmfind.max_rdm_items = 0;
-        newrdmfind.rdm_itemspecs.Add(new Lootclass(-1,"helm","wa","random","random","random","all",950,15300,120));
+        // alongside a helm spec copied from slot 2. The fixed find goes onto the new object that
+        // build_lootspecs returns, so it reaches slot 3 only.
+        newrdmfind = build_lootspecs(0, 0, 0, 0, 0, 0, 0,
+            new Lootclass(-1,"helm","wa","random","random","random","all",950,15300,120));
         newrdmfind.fixed_itemfinds.Add(new Lootclass(195,"armor","any","divine","<blank>","<blank>","all",10250,9000000,100));
-        newrdmfind.min_gold = 0;
-        newrdmfind.max_gold = 0;
-        newrdmfind.minorspellbooks_chance = 0;
-        newrdmfind.minorinsignia_chance = 0;
         thismap.rdmfind_specifics[3] = newrdmfind;
         // generic chests
-        newchest = new MapClass.loot_specs();
         // The chest has difficulty_to_get 80, the highest of any loot table here. It pairs four to
         // five random items with one fixed find and gold from 119300 to 242525.
-        newchest.difficulty_to_get = 80;
-        newchest.min_rdm_items = 4;
-        newchest.max_rdm_items = 5;
-        newchest.rdm_itemspecs.Add(new Lootclass(-1,"random","any","random","random","random","all",14250,49000,100));
+        newchest = build_lootspecs(80, 4, 5, 119300, 242525, 0, 0,
+            new Lootclass(-1,"random","any","random","random","random","all",14250,49000,100));
         newchest.fixed_itemfinds.Add(new Lootclass(-1,"random","any","very good","random","random","all", 50250, 190000,100));
-        newchest.min_gold = 119300;
-        newchest.max_gold = 242525;
-        newchest.minorspellbooks_chance = 0;
-        newchest.minorinsignia_chance = 0;
         thismap.chest_specifics[1] = newchest;
         thismap.impacts_on_mapentry = new List<MapClass.mapentry_impact>();
         oneimpact = new MapClass.mapentry_impact();
@@ -496,19 +464,12 @@
         // This point passes false as its third value, unlike every other teleport point in these
         // maps. Its last value, 70, is this map's own id.
         thismap.teleportpoints.Add(new TeleportpointClass(117,93,false,"TELEPORT",92,112,70));
-        newchest = new MapClass.loot_specs();
-        newchest.difficulty_to_get = 0;
-        newchest.min_rdm_items = 2;
-        newchest.max_rdm_items = 2;
-        newchest.rdm_itemspecs.Add(new Lootclass(-1,"random","any","random","random","random","all", 14250, 49000,100));
         // The fixed find with id 170, of kind shield, sits beside one random spec. The random item
-        // count is fixed at 2, since min and max are equal.
+        // count is fixed at 2, since min and max are equal. minorinsignia_chance is 10000, the same
+        // value that map 66 uses for both of its chances.
+        newchest = build_lootspecs(0, 2, 2, 119300, 142525, 0, 10000,
+            new Lootclass(-1,"random","any","random","random","random","all", 14250, 49000,100));
         newchest.fixed_itemfinds.Add(new Lootclass(170,"shield","any","very good","random","random","all", 20250, 190000,100));
-        newchest.min_gold = 119300;
-        newchest.max_gold = 142525;
-        newchest.minorspellbooks_chance = 0;
-        // minorinsignia_chance is 10000, the same value that map 66 uses for both of its chances.
-        newchest.minorinsignia_chance = 10000;
         thismap.chest_specifics[1] = newchest;
         thismap.impacts_on_mapentry = new List<MapClass.mapentry_impact>();
         oneimpact = new MapClass.mapentry_impact();
@@ -547,17 +508,10 @@
         thismap.lightsources.Add(new LightsourceClass(180,119,125));
         thismap.lightsources.Add(new LightsourceClass(177,131,125));
         thismap.teleportpoints.Add(new TeleportpointClass(203,130,true,"LEAVE",123,106,76));
-        newrdmfind = new MapClass.loot_specs();
-        newrdmfind.difficulty_to_get = 0;
-        newrdmfind.min_rdm_items = 1;
-        newrdmfind.max_rdm_items = 1;
         // A single amulet spec with ra as its second string. The item count is fixed, since min
         // and max are both 1.
-        newrdmfind.rdm_itemspecs.Add(new Lootclass(-1,"amulet","ra","random","random","random","all",1150,5700,400));
-        newrdmfind.min_gold = 10;
-        newrdmfind.max_gold = 825;
-        newrdmfind.minorspellbooks_chance = 0;
-        newrdmfind.minorinsignia_chance = 0;
+        newrdmfind = build_lootspecs(0, 1, 1, 10, 825, 0, 0,
+            new Lootclass(-1,"amulet","ra","random","random","random","all",1150,5700,400));
         thismap.rdmfind_specifics[1] = newrdmfind;
         // An empty list, as in map 68, so entering this map applies no impacts.
         thismap.impacts_on_mapentry = new List<MapClass.mapentry_impact>();
